The runtime prerequisite check tells us nothing is missing when the installed runtime cannot serve the plugin. A manifest asking for net8.0.11 passes on a machine that only has 8.0.2, and on an ARM64 machine an explicit x64 dependency passes on the strength of the native ARM64 runtime. Both answers hide a prerequisite the user needs. A declared patch should be a real minimum, with previews of that same patch not counting, and x64 on ARM64 should look at the x64 install. Tests must be able to exercise ARM64 on any machine. Dependencies without a patch keep their current version matching.

The summary on AnyDotnetMissing promises that a family counts as missing when it "has no installed version satisfying the declared floor". The matching underneath does not keep that promise. It builds majorPrefix from the major and, when present, the minor, and then asks whether any directory name starts with it. A third component never takes part in the decision: the pattern accepts it in an unnamed group, and the comment above the pattern says outright that it is ignored.

Take the token net8.0.11-x64-desktop on an ordinary x64 machine whose desktop framework directory holds only 8.0.2. Today the prefix is "8.0.", the name 8.0.2 starts with it, and that dependency counts as met. The manifest asks for at least patch 11 and the machine has patch 2, so the honest answer is that a runtime is missing. With the floor applied, 2 is compared with 11, no directory qualifies, and the method returns true. If 8.0.12 sits beside it, that one qualifies and the token is met.

The second gap is the root. The comment says an arch qualifier names that bitness's root, but the code distinguishes only x86 from everything else. On an ARM64 machine, x64 and arm64 therefore resolve to the same dotnet directory under Program Files. The standard Windows layout there puts native runtimes in that directory and the emulated x64 ones in an x64 directory nested beneath it. A token such as net8.0-x64-desktop is thus judged by the ARM64 runtimes, which an x64 process cannot load.

I treat these as one piece of work because they are the same mistake: the token states a requirement, the check drops part of it, and the result errs toward "nothing missing". The update backend returns this answer directly for a package whose manifest declares dependencies, so a false "nothing missing" probably means the prerequisite is never dealt with before the plugin is updated.

For the floor, I keep the prefix test and put a numeric comparison behind it. Comparing whole versions with System.Version is tempting, but it fits poorly. Installed directories can carry a preview suffix that Version refuses to parse, and a plain "at least" over the whole version would let 8.1.0 satisfy net8.0.11, whereas an explicit minor is documented here as pinning the exact major.minor. With the prefix already fixing those two parts, only the patch remains to be compared, and it has to be compared as a number, since as text "2" sorts after "11".

Previews need a decision. A directory called 9.0.0-rc.2 starts with "9.0." and so satisfies both net9 and net9.0 at present; I leave that alone because neither token states a patch. For net9.0.0 the usual version ordering applies: a preview of 9.0.0 comes before 9.0.0, so it does not meet the floor. Concretely, net9.0.0 against 9.0.0-rc.2 gives "not missing" under the present lines and "missing" under the new ones. If the patch is higher than the floor, the suffix makes no difference.

The pattern changes so that the patch becomes a named group nested inside the optional minor group. It accepts exactly the same strings as before: a bare major, major.minor, or all three parts. The nesting makes it structurally certain that a patch never appears without a minor, and the comparison relies on that, because it reads the patch from whatever follows the major.minor prefix.

A very long run of digits in the patch position passes the pattern today and has no effect, since nobody reads it. Parsing it strictly would introduce an overflow exception on input that currently yields an answer. I use int.TryParse and fall back to int.MaxValue, so an absurd patch behaves as a floor no realistic install reaches and the dependency is reported missing. On the installed side, a name whose patch portion is not a number cannot prove it meets a floor, so it does not count when one is declared.

For the root, I move the choice into a small helper taking the qualifier and the machine architecture. x86 keeps its existing root, and an unqualified token keeps the plain one. Only x64 on an ARM64 machine moves to the nested directory. I ask for the operating system's architecture rather than the process's, since the app may itself be running emulated and the layout on disk follows the machine. An arm64 token on an x64 machine still looks in the plain root, as it does now; that is a separate question about packages that could not run there at all.

If the nested directory does not exist, the default enumeration already returns an empty sequence, so an ARM64 machine without the x64 runtime reports it missing with no special handling. The false alarm to avoid is the reverse one, where the x64 runtime is installed and we look in the wrong place; the nested path covers that.

The architecture has to be injectable or the ARM64 branch could only be tested on that hardware. The directory listing is already an optional argument for the same reason, so I add a second optional one after it, defaulting to the real machine. The backend's call passes the manifest and null, which still compiles and still means "use the real disk"; its answer changes only where a patch is declared or an x64 token meets an ARM64 machine.

Tests should pin net8.0.11 against 8.0.2, 8.0.11, 8.0.12 and 8.1.0, expecting missing, met, met and missing. They should check that net8.0 is still met by 8.0.2, that net9.0.0 is not met by 9.0.0-rc.2 while net9.0 is, and that an oversized patch reports missing without throwing. For the root, a fake listing that records its path can confirm that an x64 token reads the nested directory on ARM64 and the plain one on x64, and that arm64, x86 and unqualified tokens keep their present paths on both.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -41,18 +42,22 @@
 
     /// <summary>
     /// True when the dependency triples name any .NET runtime (major version below 40) whose
-    /// family has no installed version satisfying the declared floor. Tokens that are not such
-    /// .NET dependencies are ignored; <paramref name="listDirectories"/> overrides the
-    /// shared-framework enumeration for tests.
+    /// family has no installed version satisfying the declared floor, patch included, under the
+    /// root of the architecture the token names. Tokens that are not such .NET dependencies are
+    /// ignored; <paramref name="listDirectories"/> overrides the shared-framework enumeration
+    /// and <paramref name="hostArchitecture"/> the machine's own architecture for tests.
     /// </summary>
     public static bool AnyDotnetMissing(
         string dependencies,
-        Func<string, IEnumerable<string>>? listDirectories = null)
+        Func<string, IEnumerable<string>>? listDirectories = null,
+        Architecture? hostArchitecture = null)
     {
         // A missing shared directory lists nothing, so that family counts as missing.
         listDirectories ??= path => Directory.Exists(path)
             ? Directory.EnumerateDirectories(path).Select(Path.GetFileName).OfType<string>()
             : Enumerable.Empty<string>();
+        // The machine's architecture, not the process's: the app itself may run emulated.
+        Architecture host = hostArchitecture ?? RuntimeInformation.OSArchitecture;
 
         foreach (string token in dependencies.Split(
             [',', ';', ' '],
@@ -82,10 +87,8 @@
             }
 
             // An arch qualifier names that bitness's root; otherwise the host's own.
-            string root = match.Groups["arch"].Value.Equals("x86", StringComparison.OrdinalIgnoreCase)
-                ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
-                : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string sharedDir = Path.Combine(root, "dotnet", "shared", family);
+            string root = DotnetRoot(match.Groups["arch"].Value, host);
+            string sharedDir = Path.Combine(root, "shared", family);
 
             // A bare major accepts any installed version of that major; an explicit minor
             // pins the exact major.minor.
@@ -94,7 +97,11 @@
                 : $"{match.Groups["major"].Value}.";
             // "net8.0" gives the prefix "8.0.", which matches "8.0.11" but not "8.1.0". The
             // trailing dot keeps "net8" from matching "80.0.1".
-            if (!listDirectories(sharedDir).Any(v => v.StartsWith(majorPrefix, StringComparison.Ordinal)))
+            // A declared patch is a minimum within that major.minor. One too large to parse becomes
+            // a floor that no real install reaches.
+            int? patchFloor = !match.Groups["patch"].Success ? null
+                : int.TryParse(match.Groups["patch"].Value, out int patch) ? patch : int.MaxValue;
+            if (!listDirectories(sharedDir).Any(v => MeetsFloor(v, majorPrefix, patchFloor)))
             {
                 // The first unmet dependency settles the answer, so later tokens are not examined.
                 return true;
@@ -105,9 +112,52 @@
     }
 
     /// <summary>
-    /// A third version component is accepted but ignored. The arch qualifier must come before the
-    /// type.
+    /// A patch can only follow an explicit minor. The arch qualifier must come before the type.
     /// </summary>
-    [GeneratedRegex(@"^net(?<major>\d+)(?:\.(?<minor>\d+))?(?:\.\d+)?(?:-(?<arch>x86|x64|arm64))?(?:-(?<type>[a-z]+))?$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^net(?<major>\d+)(?:\.(?<minor>\d+)(?:\.(?<patch>\d+))?)?(?:-(?<arch>x86|x64|arm64))?(?:-(?<type>[a-z]+))?$", RegexOptions.IgnoreCase)]
     private static partial Regex DotnetPattern();
+
+    /// <summary>
+    /// Returns the dotnet install root for an arch qualifier. An ARM64 machine keeps its native
+    /// runtimes in the plain root and the emulated x64 ones in a nested x64 directory.
+    /// </summary>
+    private static string DotnetRoot(string arch, Architecture host)
+    {
+        if (arch.Equals("x86", StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "dotnet");
+        }
+
+        string native = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
+        return host == Architecture.Arm64 && arch.Equals("x64", StringComparison.OrdinalIgnoreCase)
+            ? Path.Combine(native, "x64")
+            : native;
+    }
+
+    /// <summary>
+    /// True when an installed version directory matches the prefix and, if a patch is declared,
+    /// is at least that patch.
+    /// </summary>
+    private static bool MeetsFloor(string installed, string majorPrefix, int? patchFloor)
+    {
+        if (!installed.StartsWith(majorPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (patchFloor is not int floor)
+        {
+            return true;
+        }
+
+        // With a patch declared the prefix is "major.minor.", so the installed patch comes next.
+        string rest = installed[majorPrefix.Length..];
+        int dash = rest.IndexOf('-');
+        string patchText = dash < 0 ? rest : rest[..dash];
+        // A preview such as "9.0.0-rc.2" ranks below the release of the same patch.
+        return int.TryParse(patchText, out int patch) &&
+            (patch > floor || (patch == floor && dash < 0));
+    }
 }
